Dragging any of the four trackbars in the standard dialog looks up the translated label text again for every value the knob passes, although that text does not depend on the value. Make label updates during a drag cheaper, with the same wording and numbers shown. It is acceptable for the labels to keep the language that was active when the dialog loaded.

The four IstChanged handlers are the hottest code the user drives directly in this dialog. Each one returns while IsInitializing is set. Otherwise it builds its label by calling LanguageSwitcher.TranslateText on a constant string, appends ist.ToString(), and sets Pfci.DCollection.LoadRegulation to false. The argument to TranslateText never varies within a handler, so every call after the first repeats the same work for the same answer. The trackbars probably raise the event for each step of a drag, and this runs on the UI thread, so the repeated lookup competes with drawing the knob. I have not measured what one lookup costs.

The fix is to translate the four prefixes once, in StandardDlg_Load, right after LanguageSwitcher.Translate(this), and let the handlers only append the number. That is the point where the form's own texts are translated, so the prefixes come from the same language. The order matters: the handlers become active once IsInitializing is false, and the ranges and device readings can raise IstChanged from then on, so the prefixes have to be in place before that flag is cleared. Filling them in the constructor would also work, but it would separate them from the rest of the translation.

I considered throttling label updates or refreshing only on mouse release, but then the number would lag behind the knob, which is the feedback a user needs while dragging. I also leave the LoadRegulation assignment in each handler. It looks redundant after the first step, but the setter may do more than store a flag, and that would have to be checked before skipping it. A static store shared between dialogs would save little and could keep an old language alive; the program constructs a new StandardDlg each time it runs one, so instance fields pick up the current language at every opening.

Take the frequency handler with ist 905, and suppose the lookup turns "@TEXT_FREQUENCE = " into "Frequency = ". Today it performs that lookup and shows "Frequency = 905"; the next step, 906, performs it again and shows "Frequency = 906". With the stored prefix both labels read exactly the same and neither step calls TranslateText. Ten changes on one trackbar go from ten lookups to none, against four lookups in total at load.

One difference is noticeable: if the language is switched while the dialog is open, today the next drag step would use the new language for that label, whereas now the prefix stays as loaded until the dialog is opened again. A test should pin down that each handler, after load, shows its own prefix followed by the value, that the four prefixes are not mixed up, that LoadRegulation is still set to false on every change, and that raising IstChanged repeatedly causes no further translation calls.

@@ -113,6 +113,15 @@
         internal NewCheckBox CheckBoxNachregelung;
         private NewButton BtnSet;
 
+        /// <summary>
+        /// Translated label texts in front of the trackbar values. Load fills them once, so the
+        /// IstChanged handlers need no translation lookup for each step of a drag.
+        /// </summary>
+        private string PrefixFrequenz;
+        private string PrefixAmplitude;
+        private string PrefixRampe;
+        private string PrefixWellenform;
+
         #endregion fields
 
         #region Init
@@ -122,6 +131,14 @@
             SuspendLayout();
             TopMost = true;
             LanguageSwitcher.Translate(this);
+
+            // The IstChanged handlers use these as soon as IsInitializing is cleared below, so
+            // they have to be filled before that.
+            PrefixFrequenz = LanguageSwitcher.TranslateText("@TEXT_FREQUENCE = ");
+            PrefixAmplitude = LanguageSwitcher.TranslateText("@TEXT_AMPLITUDE = ");
+            PrefixRampe = LanguageSwitcher.TranslateText("@TEXT_RAMP = ");
+            PrefixWellenform = LanguageSwitcher.TranslateText("@TEXT_WELLENFORM = ");
+
             ShowInTaskbar = false;
 
             // get userlevel for permissions
@@ -302,11 +319,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Can run for every step of a drag, like the three handlers below, so the label is built
+        /// from the prefix translated on Load.
+        /// </summary>
         private void TrackBarH1_IstChanged(object sender, int ist)
         {
             if (IsInitializing)
                 return;
-            LabelFrequenz.DisplayText = LanguageSwitcher.TranslateText("@TEXT_FREQUENCE = ") + ist.ToString();
+            LabelFrequenz.DisplayText = PrefixFrequenz + ist.ToString();
             Pfci.DCollection.LoadRegulation = false; // Disable load regulation on parameter change
         }
 
@@ -314,7 +335,7 @@
         {
             if (IsInitializing)
                 return;
-            LabelAmplitude.DisplayText = LanguageSwitcher.TranslateText("@TEXT_AMPLITUDE = ") + ist.ToString();
+            LabelAmplitude.DisplayText = PrefixAmplitude + ist.ToString();
             Pfci.DCollection.LoadRegulation = false; // Disable load regulation on parameter change
         }
 
@@ -322,7 +343,7 @@
         {
             if (IsInitializing)
                 return;
-            LabelRampe.DisplayText = LanguageSwitcher.TranslateText("@TEXT_RAMP = ") + ist.ToString();
+            LabelRampe.DisplayText = PrefixRampe + ist.ToString();
             Pfci.DCollection.LoadRegulation = false; // Disable load regulation on parameter change
         }
 
@@ -330,7 +351,7 @@
         {
             if (IsInitializing)
                 return;
-            LabelWaveForm.DisplayText = LanguageSwitcher.TranslateText("@TEXT_WELLENFORM = ") + ist.ToString();
+            LabelWaveForm.DisplayText = PrefixWellenform + ist.ToString();
             Pfci.DCollection.LoadRegulation = false; // Disable load regulation on parameter change
         }
 
